Points can only be rotated about an axis that passes through the origin. Parts of a model often turn about a line somewhere else, and a caller who needs that today has to shift the point, rotate it and shift it back by hand, where a wrong sign is easy to miss. Please let a caller rotate a point about an axis through any given point, with the angle in degrees and the same right-hand sense. Also let callers get the vector leading from one point to another, and the point a vector reaches from the origin. Existing rotations must keep their results.

RotatePointAboutAxis takes a point, an axis direction and an angle in degrees, and its summary says plainly that the axis goes through the origin and no other point. The direction is a clsVector3D, which carries no position, so a caller has no way to say where the axis lies. The result is built directly from the product of mRotation and pointMatrix, with nothing added to it. That is correct for a line through the origin and simply the wrong operation for any other line.

An example shows the gap. Take the point (2,0,0), the direction (0,0,1) and 90 degrees. Today the answer is (0,2,0), up to rounding, because the point swings round the origin at distance 2. If the axis is meant to stand at (1,0,0), the right answer is (1,1,0): the point is one unit from the axis, and that unit turns from the x direction to the y direction. No value of the three present arguments expresses that intent for this point, short of the caller moving the point first and moving the result afterwards.

I want an overload of the same name that also takes a point on the axis. It takes the offset from that point to the point being rotated, rotates the offset with the existing method, and adds the axis point back. For the example the offset is (1,0,0), the existing rotation turns it into (0,1,0), and adding (1,0,0) gives (1,1,0). With the axis point at the origin the offset equals the point itself, so the new overload gives (0,2,0) there and agrees with the three-argument form.

The other route is to put the shift inside the existing method and have the three-argument form pass the origin. I prefer not to. Every present rotation would then go through an extra addition of zero, which is harmless in value but can turn a negative zero into a positive one, and I would be touching arithmetic that already does its job. Building on top leaves the matrix code and its product alone, so current callers keep exactly the numbers they have. A 4x4 homogeneous matrix would also work, but it is a lot of machinery for one subtraction and one addition.

The shift needs two small conversions that the class lacks in a direct form. One constructor copies a point's coordinates, giving the vector from the origin to it, but there is none for the vector between two points. I add that one, taking the start and then the end, so from (1,0,0) to (2,0,0) it gives (1,0,0). In the other direction, next to ToString, I add ToPoint, which returns the point whose coordinates are the components. Both are public, since a caller working with points and directions meets the same need, and the code in clsTriangle.cs that subtracts A from P suggests that this kind of difference is common here.

The order of subtraction is the part most easily got wrong. The offset has to run from the axis point to the rotated point; reversed, the example would give (1,-1,0) instead of (1,1,0). Naming the constructor parameters start and end, and documenting them, makes the call readable. It also matters little which point on the axis is chosen: sliding it along the line changes the offset only along the axis, which the rotation leaves alone, and adding the point back cancels the slide, up to rounding.

The direction and angle go through to the existing method unchanged, so their meaning, including how the direction's length is treated, is whatever that method already gives. A zero direction defines no rotation, and I add no new rule for it. The summary of the three-argument form stays true but should point readers to the new overload, otherwise someone reading that the axis passes only through the origin would conclude that nothing else is available.

Tests should pin down the (2,0,0) example with a tolerance, a point on the axis that stays put, and agreement of both forms when the axis point is the origin. One case with an axis point that has three nonzero coordinates and a slanted direction, repeated with a second point on the same line, would catch a swapped component. The two conversions deserve a short check each, with distinct values in x, y and z.

@@ -49,6 +49,18 @@
             z = point.Z;
         }
 
+        /// <summary>
+        /// Gives the vector that leads from one point to another.
+        /// </summary>
+        /// <param name="start">point where the vector begins</param>
+        /// <param name="end">point where the vector ends</param>
+        public clsVector3D(clsPoint3D start, clsPoint3D end)
+        {
+            x = end.X - start.X;
+            y = end.Y - start.Y;
+            z = end.Z - start.Z;
+        }
+
 
 
         // properties
@@ -170,6 +182,14 @@
             return ($"({x}, {y}, {z})");
         }
 
+        /// <summary>
+        /// Gives the point that the vector reaches when it starts at the origin.
+        /// </summary>
+        public clsPoint3D ToPoint()
+        {
+            return new clsPoint3D(x, y, z);
+        }
+
 
         /// <summary>
         /// Overloaded operators
@@ -222,7 +242,7 @@
         /// <summary>
         /// Rotates the point about an axis through the origin, not through any other point. A
         /// positive angle turns by the right-hand rule: about (0,0,1), 90 degrees takes (1,0,0) to
-        /// (0,1,0).
+        /// (0,1,0). For an axis elsewhere, use the overload that also takes a point on the axis.
         /// </summary>
         public static clsPoint3D RotatePointAboutAxis(clsPoint3D point, clsVector3D axis, double angle_deg)
         {
@@ -272,6 +292,26 @@
             GeneralMatrix rotatedPointMatrix = mRotation * pointMatrix;
 
             return new clsPoint3D(rotatedPointMatrix.GetElement(0, 0), rotatedPointMatrix.GetElement(1, 0), rotatedPointMatrix.GetElement(2, 0));
+        }
+
+        /// <summary>
+        /// Rotates the point about an axis that passes through axisPoint. A positive angle turns by
+        /// the right-hand rule: about (0,0,1) through (1,0,0), 90 degrees takes (2,0,0) to (1,1,0).
+        /// </summary>
+        /// <param name="point">point to rotate</param>
+        /// <param name="axisPoint">any point on the axis</param>
+        /// <param name="axis">direction of the axis</param>
+        /// <param name="angle_deg">angle in degrees</param>
+        public static clsPoint3D RotatePointAboutAxis(clsPoint3D point, clsPoint3D axisPoint, clsVector3D axis, double angle_deg)
+        {
+            // Only the offset from the axis point is rotated. It must lead from the axis point to
+            // the point, not the other way round.
+            clsVector3D offset = new clsVector3D(axisPoint, point);
+            clsPoint3D rotatedOffset = RotatePointAboutAxis(offset.ToPoint(), axis, angle_deg);
+
+            // Adding the axis point turns the rotated offset back into a position.
+            clsVector3D rotated = new clsVector3D(axisPoint) + new clsVector3D(rotatedOffset);
+            return rotated.ToPoint();
 
 
 
